The uninstall screen does not really know what is selected. Unticking a program leaves the uninstall button enabled, and an uninstall can still start with nothing ticked, even right after a refresh while the list is empty. The button should be available, and an uninstall should start, only while at least one program in the current list is selected. A refresh should drop the old list and its selection at once, so sorting cannot bring it back. The view also needs SelectAllCommand, ClearSelectionCommand and a SelectedItemCount to bind to, so users can handle long lists and see what they are about to remove.

The root of the problem is that the class remembers a toggle and treats it as a selection. ItemSelected receives an isSelected flag and never reads it. It sets IsButtonEnabled to true unconditionally and stores whatever item was passed in _selectedProblemItem. The uninstall path then asks only whether that field is non-null, which really means that something has been clicked at some point.

Take a list with two programs, A and B. The user ticks A and then unticks it. Under the present lines the first callback stores A and enables the button, and the second callback, with isSelected false, stores A again and enables the button again. An uninstall now passes the condition and calls PerformUninstallAction with a result in which nothing is ticked. What the tool model does with that is its own business, but this class should not be asking.

The second case is worse. Init sets ToolResultModel to null before it starts the background load, yet nothing there touches _selectedProblemItem or the button. If A was toggled before the refresh, the field is still A afterwards, so an uninstall triggered while the load is running hands a null ToolResultModel to PerformUninstallAction. Even once the load has finished and disabled the button, the field stays set. The commands carry no CanExecute check, so the button state alone is not a safeguard I want to lean on.

So I want the class to hold the actual set of selected items. I replace the single field with a HashSet of SoftwareInventoryItem, and everything else follows from its count: SelectedItemCount is the count, and IsButtonEnabled is true when the count is above zero. Both are written in one small method, PublishSelectionState, so they cannot drift apart. For the A and B example the new lines give a count of 1 and an enabled button after the tick, then a count of 0 and a disabled button after the untick, and the uninstall returns without calling the model.

I could instead walk the items and read IsSelected whenever an answer is needed. That avoids a second record of the state, but the button and the counter still have to react to every toggle, so the callback stays necessary either way. It already delivers the item and the new value, which is all a set needs. A set also makes repeated callbacks harmless: adding A twice still counts one program, whereas a plain counter would go wrong if the handler happened to be attached to the same item more than once.

The callback can in principle arrive from an item that is no longer in the shown list, for instance one from a list that has just been replaced. Counting it would enable the button for something the user cannot see. ItemSelected therefore ignores any item that is not in the InventoryItems of the bound result. I compare against ToolResultModel and not the sort copy, because ToolResultModel is what the uninstall passes on. The cast becomes SoftwareInventoryItem, which is the type of the items in that collection; the sender is probably always the item itself.

Select all and clear come next, since a real selection makes them cheap. Both go through ApplySelection, which writes IsSelected on each item of the bound list. Writing that property probably raises the selection callback, but I do not want the result to depend on it. While the loop runs, a flag makes ItemSelected stand aside, and the loop records each item itself. With A and B in the list, SelectAllCommand ends with a count of 2 whether or not the property raises the callback, and the count and the button are published once at the end instead of once per program.

If a write throws halfway through, the set holds the items handled so far. The finally block clears the flag and publishes the state, so the count matches what was recorded and later toggles are not swallowed. The exception is logged in the same way as the other handlers do it.

Threading needs some care. A load finishes on a background thread while toggles come from the view, so the set can be touched from both sides. There is already a _loadLock around the stored result, and I reuse it for the set, because the selection only makes sense together with the list it belongs to. A second lock would introduce an ordering question for no gain. The lock is re-entrant, so a callback raised from inside ApplySelection on the same thread does not block itself.

In the uninstall path I check the count and take a reference to ToolResultModel under that lock, then release it before calling PerformUninstallAction. Holding it during the uninstall would stall every toggle for as long as the call takes. Taking the reference once also means a refresh that lands in between cannot turn the argument into null. The model still receives the whole result and the same false argument as today, so which programs are removed remains its decision.

Init has to drop three things together: the bound result, the selection and _toolResultModelCopy. The last one matters because sorting works on that copy. If it stayed, a sort during the reload would put the old list back on screen, with ticks that the emptied set no longer knows about. Setting it to null makes a sort do nothing until the new result is stored. The outside call I know of, from ToolsViewModel, only passes a tool id to Init, and that signature stays as it is.

When a load publishes its list, it hooks the items and then resets the selection, where it used to just disable the button. The visible effect on the button is the same, and the count goes to 0 with it. I also start the button field at false in the constructor, because no list exists at that point and true would promise an action that does nothing.

I leave the list alone after an uninstall. Reloading it automatically is tempting, but it is only right if PerformUninstallAction returns after the uninstallers have finished, and that still has to be checked. The new commands and the counter also need bindings in the view before a user sees them. SelectedItemCount has a private setter so that only this class can change it, which means a binding to it must be one way.

A test should pin down the sequences and not just single calls. Ticking and unticking one item must leave the count at 0 and the button disabled, and an uninstall must not reach the tool model. Ticking A and B and then unticking A must leave 1 and an enabled button. Select all followed by clear must go from the full count to 0. Calling Init with a selection must empty it before the load completes, and a sort at that moment must leave ToolResultModel null. Finally, a callback from an item of a replaced list must change nothing.

@@ -4,10 +4,12 @@
  * key, clears the list and starts a background load. The load fetches a
  * SoftwareInventoryToolResult, sorts it by name ascending, publishes it through ToolResultModel
  * and hooks each item's selection callback. Sorting and uninstalling both work on that one fetched
- * result, kept in _toolResultModelCopy. ItemSelected records the last toggled item, and the
- * uninstall path acts only once such an item exists.
+ * result, kept in _toolResultModelCopy. ItemSelected and the select-all and clear commands keep
+ * _selectedItems in step with the bound list. The uninstall button and the uninstall path are
+ * live only while that set holds at least one item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Exported as a shared MEF part, so every import gets the same instance, and fields such as
-    /// the chosen profile key and the selected item carry over between Init calls.
+    /// the chosen profile key carry over between Init calls. The selection does not, since Init
+    /// drops it together with the list.
     /// </summary>
     [Export(typeof(AdvancedUninstallerViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Result fetched by the last load. SortDataView re-sorts this same instance, so a sort
-        /// needs no new fetch, and a null here means nothing has loaded yet.
+        /// needs no new fetch, and a null here means nothing has loaded since the last Init.
         /// </summary>
         private SoftwareInventoryToolResult _toolResultModelCopy;
 
@@ -58,7 +61,22 @@
 
         private int _loadGeneration;
 
-        private BaseProblemItem _selectedProblemItem;
+        /// <summary>
+        /// Items of the bound list that are selected right now. Every access holds _loadLock,
+        /// because toggles come from the view while a load finishes on a background thread.
+        /// </summary>
+        private readonly HashSet<SoftwareInventoryItem> _selectedItems = new HashSet<SoftwareInventoryItem>();
+
+        /// <summary>
+        /// True while ApplySelection writes IsSelected itself, so that ItemSelected ignores any
+        /// callbacks those writes raise.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
+        /// Backing field for SelectedItemCount, the size of _selectedItems as last published.
+        /// </summary>
+        private int _selectedItemCount;
 
         private ToolEnum _toolId;
 
@@ -89,8 +107,8 @@
         private ToolResultModelBase _selectedTabItem;
 
         /// <summary>
-        /// Starts true, is cleared once a list has loaded and is set again by any item's selection
-        /// callback.
+        /// Starts false and follows the selection. It is true only while at least one item of the
+        /// bound list is selected.
         /// </summary>
         private bool _isButtonEnabled;
 
@@ -107,11 +125,14 @@
 			};
             // -1 means no entry picked in the uninstall combo box.
             this._comboBoxUninstallSelectedIndex = -1;
-            this._isButtonEnabled = true;
+            // Nothing can be selected before the first list has loaded.
+            this._isButtonEnabled = false;
             this._eventAggregator = eventAggregator;
             this._logger = logger;
             // Each command wraps a parameterless handler with no CanExecute check, so the buttons
             // are never disabled through the command itself.
+            this.SelectAllCommand = new DelegateCommand(new Action(this.SelectAllClick));
+            this.ClearSelectionCommand = new DelegateCommand(new Action(this.ClearSelectionClick));
             this.ExitButtonCommand = new DelegateCommand(new Action(this.ExitButtonClick));
             this.CleanSelectedCommand = new DelegateCommand(new Action(this.CleanupClick));
             this.BtnRefreshListCommand = new DelegateCommand(new Action(this.BtnRefreshListClick));
@@ -153,6 +174,38 @@
             set;
         }
 
+        public ICommand SelectAllCommand
+        {
+            get;
+            set;
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of selected items in the bound list. Only this class changes it, so the view
+        /// has to bind to it one way.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                return this._selectedItemCount;
+            }
+            private set
+            {
+                if (this._selectedItemCount != value)
+                {
+                    this._selectedItemCount = value;
+                    base.RaisePropertyChanged<int>(() => this.SelectedItemCount);
+                }
+            }
+        }
+
         public ICommand OptionsButtonCommand
         {
             get;
@@ -280,6 +333,97 @@
         private void BtnRefreshListClick()
         {
             this.Init(this.ToolId);
+        }
+
+        private void SelectAllClick()
+        {
+            this.ApplySelection(true);
+        }
+
+        private void ClearSelectionClick()
+        {
+            this.ApplySelection(false);
+        }
+
+        /// <summary>
+        /// Selects or deselects every item of the bound list and publishes the outcome once at the
+        /// end. Does nothing while no list is bound.
+        /// </summary>
+        private void ApplySelection(bool isSelected)
+        {
+            lock (this._loadLock)
+            {
+                SoftwareInventoryToolResult result = this.ToolResultModel;
+                if (result == null || result.InventoryItems == null)
+                {
+                    return;
+                }
+                this._isApplyingSelection = true;
+                try
+                {
+                    foreach (SoftwareInventoryItem current in result.InventoryItems)
+                    {
+                        BaseProblemItem problemItem = current;
+                        problemItem.IsSelected = isSelected;
+                        // Recorded here, so the count does not depend on the write above raising
+                        // the selection callback.
+                        this.TrackSelection(current, isSelected);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+                }
+                finally
+                {
+                    this._isApplyingSelection = false;
+                    this.PublishSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the selection or takes it out. Repeating a call changes nothing. The
+        /// caller holds _loadLock.
+        /// </summary>
+        private void TrackSelection(SoftwareInventoryItem item, bool isSelected)
+        {
+            if (isSelected)
+            {
+                this._selectedItems.Add(item);
+            }
+            else
+            {
+                this._selectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// True if the item belongs to the list the view is bound to. The caller holds _loadLock.
+        /// </summary>
+        private bool IsBoundItem(SoftwareInventoryItem item)
+        {
+            SoftwareInventoryToolResult result = this.ToolResultModel;
+            return result != null && result.InventoryItems != null && result.InventoryItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Forgets the whole selection without touching the items. The caller holds _loadLock.
+        /// </summary>
+        private void ResetSelection()
+        {
+            this._selectedItems.Clear();
+            this.PublishSelectionState();
+        }
+
+        /// <summary>
+        /// The one place that derives the count and the button state from _selectedItems, so the
+        /// two always agree. The caller holds _loadLock.
+        /// </summary>
+        private void PublishSelectionState()
+        {
+            this.SelectedItemCount = this._selectedItems.Count;
+            this.IsButtonEnabled = this._selectedItems.Count > 0;
         }
 
         private void ExitButtonClick()
@@ -330,7 +474,14 @@
             }
             // Clearing the bound result first makes the view drop the old list while the new one
             // loads in the background.
-            this.ToolResultModel = null;
+            // The sort copy and the selection go with it, so a sort or an uninstall started during
+            // the load finds nothing of the old list to work on.
+            lock (this._loadLock)
+            {
+                this._toolResultModelCopy = null;
+                this.ToolResultModel = null;
+                this.ResetSelection();
+            }
             this.StartToolActionThread();
         }
 
@@ -415,9 +566,9 @@
                 // Hooking the callbacks after publishing the list means selection changes are
                 // tracked only for items from this load.
                 this.SetItemSelectionEvent(this._toolResultModelCopy.InventoryItems);
-                // Disables the button until the user picks an item, since a new list starts with
-                // nothing selected.
-                this.IsButtonEnabled = false;
+                // A new list starts with nothing selected, so this also disables the button until
+                // the user picks an item.
+                this.ResetSelection();
                 }
             }
             catch (Exception ex)
@@ -455,18 +606,31 @@
         }
 
         /// <summary>
-        /// Called for both selecting and deselecting an item, and in both cases it enables the
-        /// button. The as-cast yields null for any object that is not a BaseProblemItem, so no
-        /// exception comes from that line.
+        /// Called for both selecting and deselecting an item. It brings _selectedItems up to date
+        /// and publishes the new count and button state. The as-cast yields null for any object
+        /// that is not a SoftwareInventoryItem, and such a call is ignored.
         /// </summary>
         private void ItemSelected(object selectedItem, bool isSelected)
         {
-            this.IsButtonEnabled = true;
             try
             {
-                // Stores the last toggled item, even one just deselected. A non-null value is the
-                // only condition PerformUninstallRepair checks.
-                this._selectedProblemItem = (selectedItem as BaseProblemItem);
+                SoftwareInventoryItem item = selectedItem as SoftwareInventoryItem;
+                lock (this._loadLock)
+                {
+                    // ApplySelection does its own bookkeeping while it runs.
+                    if (item == null || this._isApplyingSelection)
+                    {
+                        return;
+                    }
+                    // An item of a replaced list can still call back, but it must not count
+                    // towards the list that is shown now.
+                    if (!this.IsBoundItem(item))
+                    {
+                        return;
+                    }
+                    this.TrackSelection(item, isSelected);
+                    this.PublishSelectionState();
+                }
             }
             catch (Exception ex)
             {
@@ -643,14 +807,22 @@
         {
             try
             {
-                // Nothing happens until some item has raised the selection callback since the
-                // handler was attached.
-                if (this._selectedProblemItem != null)
-                {
-                    // Passes the whole bound result rather than _selectedProblemItem, so the tool
-                    // model decides from that result which programs to remove.
-                    this.ToolModel.PerformUninstallAction(this.ToolResultModel, false);
-                }
+                SoftwareInventoryToolResult result;
+                lock (this._loadLock)
+                {
+                    // Nothing happens unless an item of the bound list is selected right now.
+                    if (this._selectedItems.Count == 0 || this.ToolResultModel == null)
+                    {
+                        return;
+                    }
+                    // Taken once under the lock, so a refresh cannot swap the result for null
+                    // between the check and the call.
+                    result = this.ToolResultModel;
+                }
+                // Passes the whole bound result rather than _selectedItems, so the tool model
+                // decides from that result which programs to remove. The lock is released by now,
+                // since the call may take long.
+                this.ToolModel.PerformUninstallAction(result, false);
             }
             catch (Exception ex)
             {
